The table totals composer spells out twice how measure items are chosen for a query, once for measures in AUTO mode and once for all others. The two passages agree on SQL-mode items, deep copies and empty configs, and differ on purpose only in how they treat dimensions. A later change to one can silently miss the other, and the totals would then follow two rules. State the choice once, with the dimension difference explicit, and let the final choice of result rest on which queries were really built. The composed queries must stay exactly as they are today.

ComposeCteQueryAsync totals a table along two routes, one for measures whose totals mode is AUTO and one for the rest. Before either route can build a query, it walks DataConfigs and gathers the configs that belong to its own group. That walk exists in two copies, and the copies are what I want to remove.

Side by side, the copies share nearly everything. Each loops over the key and config pairs, treats a config of type dimensions separately, keeps the items whose IsSqlMode is false and which equal a Key in the group's array, passes those through DeepCopy, skips a config that ends up with no items, and stores the remainder in a new DataConfig under the original key. Only the variable names and the handling of dimensions set them apart.

The dimension handling is a real difference and has to survive. The auto route skips dimension configs altogether, while the non-auto route puts them into its dictionary untouched, because its inner query needs those fields next to the measures aggregated over it. At present a reader has to compare two loops of roughly thirty lines each to learn that this is the only intended divergence, and nothing in the code would reveal an accidental second one.

The cost shows up when the rule changes. Suppose SQL-mode items should one day be admitted to totals, or a further kind of item excluded. Whoever does that in the auto loop must remember the non-auto loop as well. If they forget, the code still compiles and both queries still build, yet whether a measure reaches its totals query then depends on its mode in a way nobody chose. That kind of mistake is hard to notice from a rendered table.

So I move the walk into one private method, SelectGroupConfigs, which takes the group's array of pairs and a flag called includeDimensions. The auto branch calls it with false and the non-auto branch with true, both as named arguments, so the one deliberate difference can be read at the call. The method is an instance method because it reads DataConfigs, which the composer already has from its base class.

I considered building both dictionaries in a single pass and returning them together. That would also state the filter once, but it would do work for a group that may have no measures, and it would tie the two branches together when each currently stands behind its own check. Another option is to pass a totals-mode predicate rather than the array, but the arrays are already made at the top of the method and the matching is done against them, so handing over the array leaves the comparison as it is.

I deliberately keep that comparison. Items are matched with the equality operator against each pair's Key, through a linear Any. A hash set looks tempting, but it would go through Equals and GetHashCode, and whether those agree with the operator for DataConfigItem would have to be checked first. The number of measures in a table widget is probably small, so the scan costs little, and the safer choice is not to touch what counts as the same item.

Take a table with a dimensions config under the key "rows" holding Region, and a measures config under "values" holding Revenue in AUTO mode, Quantity in SUM mode and Margin with IsSqlMode true. Today the auto loop yields a dictionary with the single key "values" and a copy of Revenue. The non-auto loop yields "rows" with the very same DataConfig instance, and "values" with a copy of Quantity. Margin appears in neither. Under the shared method the call with false gives the first dictionary and the call with true gives the second, with the same keys inserted in the same order.

Copying matters as much as selection. Measure items are deep-copied in both loops, whereas the non-auto loop passes the dimension config on by reference. It would be easy to tidy this into copying everything, but I leave it alone, since this work is meant to have no effect on what the query constructor receives. Each call also creates a fresh dictionary, so the auto branch can go on adding entries of its own to the one it gets without the other branch ever seeing them.

The end of the method has a smaller form of the same repetition. The two early returns ask again whether each array has any elements, although the branches above have already answered that by setting or not setting their builders, and each return then needs a null-forgiving operator with a comment to defend it. I test the builders themselves instead. The compiler can then see that the returned value is not null, the operators go away, and both comments need rewording, since one of them speaks about the operator. A short remark where the two variables are declared says that null means the group is empty.

With Revenue in AUTO mode as the only measure, the present conditions find one auto item and no non-auto items and return the auto builder. The new conditions find autoMeasuresQuery set and nonAutoMeasuresQuery null, and return the same builder. With only Quantity in SUM mode it is the mirror image. When both are set, neither early return applies and the code goes on to the cross join, as it does now. This relies on the query constructor always handing back a builder, which is probably the case, and which the present null-forgiving return of the auto builder already takes for granted.

One case I leave as it stands is a table with no measure pairs at all. Both arrays are empty, neither builder is set, neither early return applies, and the method falls through to the join, under the present conditions and the new ones alike. What such a call ought to produce is a question of its own, and answering it here would mix a change of behaviour into work that should have none. Whether a caller can get there with no measures would have to be checked first.

The public surface does not move: the constructor and ComposeCteQueryAsync keep their signatures, and the new method is private. No new import is needed, since every type it uses already occurs in this class. The opening comment gains a sentence pointing to the single place where items are picked, so someone looking for the rule finds it without reading the whole composition.

Tests should pin the equivalence through the public method. A mixed table like the one above is the most useful: the auto configs must carry no dimensions, the non-auto configs must carry them whole, the SQL-mode measure must be in neither, and a measures config with no matching item must leave no key behind. Checking that the measure items received are copies and not the originals guards the DeepCopy step. Two further cases, one with only AUTO measures and one with only SUM measures, should confirm that the single builder comes back without a cross join around it.

@@ -5,7 +5,8 @@
  * an inner CTE, and each is then aggregated over that CTE with the function its mode names. When
  * both groups exist, their queries become two CTEs joined with CROSS JOIN. Otherwise the one
  * builder that was made is returned. The base class supplies the shared DataConfigs,
- * DataConfigAdditional, DatabaseHandler, ColumnNames and cancellation token.
+ * DataConfigAdditional, DatabaseHandler, ColumnNames and cancellation token. The measure items
+ * of either group are picked out of DataConfigs in one place, SelectGroupConfigs.
  */
 using ZaldeTec.Core.Enums;
 using ZaldeTec.Core.SerializationTypes;
@@ -46,42 +47,16 @@
         var autoMeasureItems = measureItems.Where(w => w.Value == TotalsMode.AUTO).ToArray();
         var nonAutoMeasureItems = measureItems.Where(w => w.Value != TotalsMode.AUTO).ToArray();
 
+        // A builder stays null when its group has no measures, and the choice of the returned
+        // query at the end rests on that.
         QueryBuilder? autoMeasuresQuery = null;
         QueryBuilder? nonAutoMeasuresQuery = null;
 
         // auto measures
         if (autoMeasureItems.Any())
         {
-            var autoMeasuresConfigs = new Dictionary<string, DataConfig>();
-            foreach (var (key, dataConfig) in DataConfigs)
-            {
-                // Dimension configs are left out of the auto query, while the non-auto branch
-                // keeps them whole.
-                if (dataConfig.Type == GraphDataConfigSchemaType.dimensions)
-                {
-                    continue;
-                }
-
-                // This keeps only items that are not in SQL mode and whose mode is AUTO, passing
-                // each through DeepCopy before it goes into the new DataConfig.
-                var autoMeasuresConfig = dataConfig
-                    .Data.Where(w =>
-                        w.Properties.IsSqlMode == false
-                        && autoMeasureItems.Any(a => a.Key == w)
-                    )
-                    .Select(x => x.DeepCopy())
-                    .ToList();
-
-                // A config with no matching items is dropped, so no key is added with an empty
-                // item list.
-                if (autoMeasuresConfig.Count == 0)
-                {
-                    continue;
-                }
-
-                var dc = new DataConfig(dataConfig.Type, autoMeasuresConfig);
-                autoMeasuresConfigs.Add(key, dc);
-            }
+            // The auto query totals over the whole table, so it takes no dimensions.
+            var autoMeasuresConfigs = SelectGroupConfigs(autoMeasureItems, includeDimensions: false);
 
             // do not pass data top to the auto measures query, we will apply data top as global widget filter
             var additional = DataConfigAdditional;
@@ -125,34 +100,13 @@
         // non auto measures
         if (nonAutoMeasureItems.Any())
         {
-            var nonAutoMeasuresConfigs = new Dictionary<string, DataConfig>();
-            foreach (var (key, dataConfig) in DataConfigs)
-            {
-                // Keeping the dimensions puts their fields in the inner query next to the measures
-                // that are aggregated over it.
-                if (dataConfig.Type == GraphDataConfigSchemaType.dimensions)
-                {
-                    // add to all queries
-                    nonAutoMeasuresConfigs.Add(key, dataConfig);
-                    continue;
-                }
-
-                var nonAutoMeasuresConfig = dataConfig
-                    .Data.Where(w =>
-                        w.Properties.IsSqlMode == false
-                        && nonAutoMeasureItems.Any(a => a.Key == w)
-                    )
-                    .Select(x => x.DeepCopy())
-                    .ToList();
-
-                if (nonAutoMeasuresConfig.Count == 0)
-                {
-                    continue;
-                }
-
-                var dc = new DataConfig(dataConfig.Type, nonAutoMeasuresConfig);
-                nonAutoMeasuresConfigs.Add(key, dc);
-            }
+            // Keeping the dimensions puts their fields in the inner query next to the measures
+            // that are aggregated over it.
+            var nonAutoMeasuresConfigs = SelectGroupConfigs(
+                nonAutoMeasureItems,
+                includeDimensions: true
+            );
+
             // Unlike the auto query, this one gets the full DataConfigAdditional, including
             // DataTop.
             var nonAutoMeasuresClause = await DatabaseHandler.ConstructDashboardQuery(
@@ -219,16 +173,16 @@
             }
         }
 
-        // The null-forgiving operator holds here because the auto branch ran and set this builder.
-        if (autoMeasureItems.Any() && !nonAutoMeasureItems.Any())
-        {
-            return autoMeasuresQuery!;
-        }
-
-        // Likewise, the non-auto branch ran and set this builder.
-        if (!autoMeasureItems.Any() && nonAutoMeasureItems.Any())
-        {
-            return nonAutoMeasuresQuery!;
+        // Only the auto branch built a query, so that query is the whole result.
+        if (autoMeasuresQuery is not null && nonAutoMeasuresQuery is null)
+        {
+            return autoMeasuresQuery;
+        }
+
+        // Likewise when only the non-auto branch built one.
+        if (autoMeasuresQuery is null && nonAutoMeasuresQuery is not null)
+        {
+            return nonAutoMeasuresQuery;
         }
 
         // With both groups present, the two CTEs are cross joined, so SELECT * returns the auto
@@ -248,6 +202,47 @@
             + DatabaseHandler.QuoteIdentifier(nonAutoMeasuresClauseName);
 
         return query;
+    }
+
+    /// <summary>
+    /// Picks from DataConfigs what the query of one measure group needs, under the original keys.
+    /// Dimension configs are either passed on whole or left out.
+    /// </summary>
+    private Dictionary<string, DataConfig> SelectGroupConfigs(
+        KeyValuePair<DataConfigItem, TotalsMode>[] groupItems,
+        bool includeDimensions
+    )
+    {
+        var groupConfigs = new Dictionary<string, DataConfig>();
+        foreach (var (key, dataConfig) in DataConfigs)
+        {
+            if (dataConfig.Type == GraphDataConfigSchemaType.dimensions)
+            {
+                if (includeDimensions)
+                {
+                    groupConfigs.Add(key, dataConfig);
+                }
+
+                continue;
+            }
+
+            // This keeps only items of the group that are not in SQL mode, passing each through
+            // DeepCopy before it goes into the new DataConfig.
+            var groupData = dataConfig
+                .Data.Where(w => w.Properties.IsSqlMode == false && groupItems.Any(a => a.Key == w))
+                .Select(x => x.DeepCopy())
+                .ToList();
+
+            // A config with no matching items is dropped, so no key has an empty item list.
+            if (groupData.Count == 0)
+            {
+                continue;
+            }
+
+            groupConfigs.Add(key, new DataConfig(dataConfig.Type, groupData));
+        }
+
+        return groupConfigs;
     }
 
     /// <summary>
